Saving and restoring settings is all or nothing today. A string always carries both the SaladSettings and the AppSettings object, and restoring replaces both or neither. A caller who wants to carry over just one of them, leaving the other as it is on this machine, has no way to say so, and a string with one usable half is wasted. Let callers choose which of the two to save or restore. The half not chosen should be neither written nor interpreted. Asking for neither should save nothing and change nothing. Existing calls and the strings they produce must stay as they are.

The class moves two objects between AppSettingsManager and one JSON string. SerializeToString takes no arguments and only produces a string when both AppSettingsManager.AppSettings and AppSettingsManager.SaladSettings are non-null. DeserializeFromStringAndRestoreToGame takes only the string and installs the two results only when both are non-null. The pairing is fixed in both conditions, so a caller has nowhere to express a narrower wish.

That is a real limit, because the two objects are separate things that happen to travel together. A player may well want one set carried to another machine and the other left alone, since one probably holds preferences that suit only the machine they were made on. What each object contains still has to be checked, but the choice belongs to the caller either way, and at present the only choice is both or nothing.

The natural vocabulary is a small flags enum with one bit per object: SaladSettings is 1, AppSettings is 2, and All is 3. I nest it in GameSerializationData as SettingsParts, because it describes the two private fields there and has no meaning elsewhere. Two booleans would also work, but a call such as (s, true, false) reads badly, and the same pair would have to be passed around in both directions.

The simplest implementation would deserialize everything as now and then copy only the requested object. I don't want that, because the unrequested half would still be fully built. If it names a type the binder refuses, or holds a value that does not fit its field, the exception lands in the catch and the requested half is lost with it. On the saving side the equivalent shortcut is to leave the unwanted field null, which writes a pointless null member and only hints at what was asked.

Json.NET already has the right hook: a contract resolver can mark a property as ignored, which omits it on writing and skips its value on reading. So I derive SettingsPartsContractResolver from DefaultContractResolver and override CreateProperty. It acts only on members declared by GameSerializationData and compares the member name with the two fields. It only ever sets Ignored to true and never resets it, so whatever the base resolver decided about other members stands. CreateProperty takes a MemberInfo, so System.Reflection has to be imported.

Skipping has a limit worth being honest about. The reader still has to walk over the ignored value to find its end, so a string that is truncated or is not valid JSON still fails as a whole. What the caller gains is that a well-formed but unusable other half no longer matters. The binder stays in the restore settings exactly as it is and still judges every type name that is actually resolved.

For a full request the resolver's For method returns null, and Json.NET treats a null ContractResolver in the settings as not specified. A full save or restore therefore keeps using the resolver it uses now, including any default configured for the process, and the full string keeps its present shape. That matters because the cloud settings code stores the result of SerializeToString() and later passes it back to the one-argument restore. Both of those signatures remain and simply forward with SettingsParts.All. I prefer that to optional parameters because it leaves the existing methods intact for any kind of reference to them.

Presence checking now depends on the request, so I put it in one private method, HasParts, used by both directions. A requested object that is null makes it return false; an unrequested one is not looked at. A request without either known bit also returns false, which covers None as well as a stray value such as 4. Without that rule, saving None would yield a document holding nothing but its own type name, which looks like a success and restores nothing. With it, saving returns null and restoring changes nothing.

Take a string whose SaladSettings member is a good object and whose AppSettings member is null. Under the present condition, result.AppSettings != null is false, so neither manager field changes. With SettingsParts.SaladSettings, HasParts sees 1 & 3 as 1, finds SaladSettings present, sees that the AppSettings bit is not set and returns true, so only AppSettingsManager.SaladSettings is replaced. The one-argument call passes 3, finds AppSettings null, gets false and still changes nothing.

On the saving side, suppose both manager fields are set. SerializeToString() gives a document with both members, as it does today. SerializeToString(SettingsParts.AppSettings) gives one with the type name and the AppSettings member and no SaladSettings member at all. If AppSettingsManager.SaladSettings were null, the full call would return null as now, while the narrower call would still succeed because the missing object was not requested. A string saved with one part has to be restored by asking for that part; the one-argument restore finds the other missing and leaves everything alone.

The restore step needs care around OnDeserialized. At present it runs on the new AppSettings object after both fields have been replaced. I keep that order: assign AppSettings if requested, assign SaladSettings if requested, then call OnDeserialized. I call it only when AppSettings was part of the request. Running it on an object that has been live for some time, merely because SaladSettings changed, would treat it as freshly read when it is not. Whether it also applies anything derived from SaladSettings still has to be checked before a caller relies on a restore of that part alone.

Three comments become false and have to move with the code: the one that says both parts must be present before either is installed, the one that says OnDeserialized runs only after both fields have been replaced, and the one that says null is returned when either object is missing. All three now speak of what was requested. The summary at the top gains a sentence about limiting either direction, and failures stay silent as it already says.

Tests should pin the full round trip first: the one-argument string contains both members, and restoring it replaces both fields. Next, each single part should be saved and checked for the absence of the other member, then restored while the other manager field keeps the same reference. A document whose AppSettings names a disallowed type should still restore SaladSettings when only that is requested, and should change nothing when both are. Last, None should give null on saving and no change on restoring, and a requested but missing part should behave the same way.

@@ -2,10 +2,12 @@
  * Packs the two global settings objects held by AppSettingsManager into one JSON document and
  * restores them from it. Both directions write or read full type names for every object. On
  * reading, a binder rejects any named type outside an allowed set. Every failure is swallowed:
- * restoring leaves the current settings untouched, and saving returns null.
+ * restoring leaves the current settings untouched, and saving returns null. Either direction can
+ * be limited to one of the two objects, and the other is then neither written nor interpreted.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -34,6 +36,29 @@
         /// </summary>
         private GameSerializationData()
         {
+        }
+
+        /// <summary>
+        /// Names the settings objects that a save or restore covers.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            SaladSettings = 1,
+            AppSettings = 2,
+            All = SaladSettings | AppSettings,
+        }
+
+        /// <summary>
+        /// True when every requested part is present here. A request that names neither part is
+        /// never satisfied.
+        /// </summary>
+        private bool HasParts(SettingsParts parts)
+        {
+            if ((parts & SettingsParts.All) == SettingsParts.None) return false;
+            if (parts.HasFlag(SettingsParts.SaladSettings) && SaladSettings == null) return false;
+            return !parts.HasFlag(SettingsParts.AppSettings) || AppSettings != null;
         }
 
         /// <summary>
@@ -90,7 +115,49 @@
             }
         }
         
+        /// <summary>
+        /// Leaves a part that was not requested out of the document on saving, and skips over it
+        /// on restoring so that its contents are never turned into objects.
+        /// </summary>
+        private sealed class SettingsPartsContractResolver : DefaultContractResolver
+        {
+            private readonly SettingsParts parts;
+
+            private SettingsPartsContractResolver(SettingsParts parts)
+            {
+                this.parts = parts;
+            }
+
+            /// <summary>
+            /// Returns null for All, so a full document keeps using Json.NET's default resolver.
+            /// </summary>
+            public static IContractResolver For(SettingsParts parts)
+            {
+                return parts == SettingsParts.All ? null : new SettingsPartsContractResolver(parts);
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (member.DeclaringType == typeof(GameSerializationData)
+                    && ((member.Name == nameof(GameSerializationData.SaladSettings) && !parts.HasFlag(SettingsParts.SaladSettings))
+                        || (member.Name == nameof(GameSerializationData.AppSettings) && !parts.HasFlag(SettingsParts.AppSettings))))
+                {
+                    property.Ignored = true;
+                }
+                return property;
+            }
+        }
+
         public static void DeserializeFromStringAndRestoreToGame(string s)
+        {
+            DeserializeFromStringAndRestoreToGame(s, SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the requested parts and leaves the other settings object as it is.
+        /// </summary>
+        public static void DeserializeFromStringAndRestoreToGame(string s, SettingsParts parts)
         {
             try
             {
@@ -101,15 +168,18 @@
                     TypeNameHandling = TypeNameHandling.All,
                     ObjectCreationHandling = ObjectCreationHandling.Replace,
                     SerializationBinder = new SettingsTypeBinder(),
+                    ContractResolver = SettingsPartsContractResolver.For(parts),
                 });
-                // Both parts must be present before either is installed, so a half-filled document
-                // changes nothing.
-                if (result.AppSettings != null && result.SaladSettings != null)
-                {
-                    AppSettingsManager.AppSettings = result.AppSettings;
-                    AppSettingsManager.SaladSettings = result.SaladSettings;
-                    // OnDeserialized runs only after both managers' fields have been replaced.
-                    AppSettingsManager.AppSettings.OnDeserialized();
+                // Every requested part must be present before any is installed, so a document that
+                // lacks one of them changes nothing.
+                if (result.HasParts(parts))
+                {
+                    bool restoresAppSettings = parts.HasFlag(SettingsParts.AppSettings);
+                    if (restoresAppSettings) AppSettingsManager.AppSettings = result.AppSettings;
+                    if (parts.HasFlag(SettingsParts.SaladSettings)) AppSettingsManager.SaladSettings = result.SaladSettings;
+                    // OnDeserialized runs only after every requested field has been replaced, and
+                    // only when the AppSettings object has just been read.
+                    if (restoresAppSettings) AppSettingsManager.AppSettings.OnDeserialized();
                 }
             }
             catch
@@ -120,16 +190,27 @@
 
         public static string SerializeToString()
         {
+            return SerializeToString(SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the requested parts. Such a document must be restored by requesting the same
+        /// parts, because a full restore needs both.
+        /// </summary>
+        public static string SerializeToString(SettingsParts parts)
+        {
             try
             {
-                // Null is returned when either settings object is missing or when serialization
-                // throws.
-                if (AppSettingsManager.AppSettings != null && AppSettingsManager.SaladSettings != null)
+                var data = new GameSerializationData { SaladSettings = AppSettingsManager.SaladSettings, AppSettings = AppSettingsManager.AppSettings, };
+                // Null is returned when a requested settings object is missing, when neither is
+                // requested, or when serialization throws.
+                if (data.HasParts(parts))
                 {
                     // The type names written here are what the binder checks when the document is
                     // read back.
-                    return JsonConvert.SerializeObject(new GameSerializationData { SaladSettings = AppSettingsManager.SaladSettings, AppSettings = AppSettingsManager.AppSettings, }, new JsonSerializerSettings
+                    return JsonConvert.SerializeObject(data, new JsonSerializerSettings
                     {
+                        ContractResolver = SettingsPartsContractResolver.For(parts),
                         TypeNameHandling = TypeNameHandling.All,
                         ObjectCreationHandling = ObjectCreationHandling.Replace,
                     });
